Adding several options at once picks the history restore mode for the whole batch. If one queued option is newer than its installed version, no option in that batch gets the restore mode the caller asked for, even options that are not upgrades. The add path also compares identifiers case-sensitively, while removal ignores case. An installed option whose identifier differs only in case is therefore kept beside its replacement, and the upgrade goes unnoticed.

Only options that really upgrade an installed one should lose history restoration. Adding should recognise identifiers by the same rule as deleting. Removal must behave as it does today.

The problem sits where the installer decides how to treat history. It computes one flag, referenceRetainment, by asking whether any option in the merged set has a higher normalized MinVersion than an installed option with the same identifier. That flag feeds a single AddOptionCommandKrcBehavior, which receives HistoryRestoreType.None if the flag is set and the caller's historyRestoreType otherwise. The loop then hands this one behavior to every queued option.

So a fact about one option becomes a rule for all of them. The parameter's documentation says historyRestoreType is how history is restored if an option has been uninstalled. An option removed earlier and now added back is exactly the case it exists for. If that option travels in the same batch as an unrelated upgrade, the caller's choice is dropped and nothing reports it.

A concrete batch shows it. Say A is installed at version 1, the queue holds A at version 2 and B at version 1, B is not installed, and the caller asks for some mode other than None. Today A makes the flag true, so the single behavior is built with None and both A and B run with None. I want A to run with None and B with the mode the caller passed. If B were added alone, it would already get that mode, so the outcome currently depends on what else is in the queue.

The second weakness is in the same decision. The version check compares identifiers with ==, and ResolveMissingRepositoryOptions uses !=, so both are case-sensitive. DeleteOption matches with StringComparison.InvariantCultureIgnoreCase. The same class therefore has two ideas of when two options are the same one.

Take an installed option Foo at version 1 and a queued foo at version 2. Under the present lines the merged set holds Foo version 1 followed by foo version 2, because the names are unequal, and the upgrade check finds no match, so the caller's restore mode is used. With case ignored, the merged set holds only foo version 2, the upgrade is recognised, and its mode is None. That is already what happens when the spelling is identical.

These belong together because fixing only the first would leave the per-option decision resting on a match that fails for such names. I put the comparison kind in one private constant and use it in the delete match, in the merge and in the upgrade check. The delete line keeps its form and the same comparison value, so removal matches what it matches today. For the add side I use the static string.Equals, which tolerates null just as == does, so I introduce no new way to fail there.

For the restore mode, the mode is a constructor argument of the behavior, so options that need different modes need different behaviors. The simplest answer would be a new behavior for each queued option. I prefer to share one among options with the same mode, because the present code deliberately runs the queue through one object, and it may keep something between options. With sharing, a batch in which every option resolves to the same mode still goes through a single behavior.

In a mixed batch there are two behaviors, one for None and one for the requested mode. Both receive the same merged set, the same logger factory and the same AddExternalFileCommand, so the only difference between them is the mode. Whether AddOptionCommandKrcBehavior accumulates state that should span the whole batch still has to be checked in that class. From its arguments here, it probably only describes how an add proceeds.

I considered splitting the queue into upgrades and the rest and running one group after the other. That would change the order in which options are added, and order may matter when one option relies on another. Keeping the queue as it is and choosing a behavior per position avoids the question. The behaviors come back as a list parallel to the queue, and the loop walks both by index.

I also want every mode settled before the first option is added, as the flag is now. The version comparison reads option descriptions, and I would rather not have a later decision depend on whatever an earlier add may have touched. So the whole list of behaviors is built ahead of the loop. The check now covers only queued options. Installed options that are not queued are not being added, so whether they look newer than another installed entry has no bearing on the mode.

The version condition itself stays strict. A queued option with the same normalized version as the installed one keeps the requested mode, and so does one with a lower version. The existing comment speaks of a different version, which is broader than what the code tests with its greater-than sign. I reword it to say newer and leave the test alone, because I see no sign that downgrades are meant to lose their history.

Some edges are worth naming. If the caller passes None, both kinds of option resolve to None and only one behavior exists. If the queue is empty, no behavior is built, where today one is constructed and never used. Duplicate queued options still appear twice in the merged set and still run twice, each with the same mode. Option names that differ in more than case remain different options.

No public signature moves. The factory that constructs this installer uses the constructor, which I do not touch, and AddOptions keeps its parameters. What a caller can notice is that options in a mixed batch now honour the requested restore mode, and that an upgrade is detected despite a case difference. The parameter documentation should mention the upgrade exception. The file's opening summary and the comments that speak of one shared add behavior or of case-sensitive matching must follow, since they would otherwise be false.

Tests should pin down the mixed batch first: an upgrade together with an option that is not installed, checking that the first gets None and the second the requested mode, with the queue order reversed as a second case. Next come identifiers differing only in case, where the old entry must vanish from the merged set and the mode must be None. Equal and lower versions should keep the requested mode, and a delete by a differently cased name should still find its option. The commands are created inside the class, so these checks probably need a real object store or a look at the resulting project.

@@ -1,8 +1,10 @@
 /*
  * Adds options to a project's object store and removes them again. AddOptions looks up each
  * requested name in the controller repository catalog and merges the results with the options
- * already installed. It opens the solution if needed and picks a history restore mode. It then
- * runs one AddOptionCommand per queued option through one shared add behavior. DeleteOptions runs
+ * already installed. It opens the solution if needed and picks a history restore mode for each
+ * queued option: none for an upgrade of an installed option, the requested mode otherwise. It then
+ * runs one AddOptionCommand per queued option; options with the same mode share one add behavior.
+ * Option identifiers are matched without regard to case in both directions. DeleteOptions runs
  * one DeleteOptionCommand for every option on the local device controller whose identifier matches
  * a requested name. Each command gets a freshly built graph of file manipulation, update and
  * delete services. Both public methods save the solution if it is dirty, and close it only if they
@@ -48,6 +50,12 @@
     /// </summary>
     public class KrcOptionProjectInstaller : IKrcOptionProjectInstaller
     {
+        /// <summary>
+        /// The one rule for deciding whether two identifiers name the same option, used when
+        /// adding as well as when deleting.
+        /// </summary>
+        private const StringComparison IdentifierComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private readonly IObjectStoreManager objectStoreManager;
         private readonly IOptionPackageAccess optionPackageAccess;
         /// <summary>
@@ -94,7 +102,8 @@
         /// <param name="projectObjectStore">project的Ade OS</param>
         /// <param name="installedOptionCatalogAccess">包含每项已安装的条目</param>
         /// <param name="accessRightsManager">对访问权限处理的访问管理器</param>
-        /// <param name="historyRestoreType">如果选项已被卸载，恢复历史的方式</param>
+        /// <param name="historyRestoreType">如果选项已被卸载，恢复历史的方式；
+        /// 对于升级已安装的较旧版本的选项，不恢复历史</param>
         public void AddOptions(IEnumerable<OptionData> optionsToAdd, string projectFilePath,
             IObjectStore projectObjectStore,
             IOptionCatalogAccess installedOptionCatalogAccess, IAccessRightsManager accessRightsManager,
@@ -131,28 +140,19 @@
                     // in the loop.
                     IDeviceController deviceController = GetLocalDeviceController(projectObjectStore);
 
-                    // 检查是否添加了不同版本的相同选项
-                    bool referenceRetainment = allOptions.Any(repositoryOption =>
-                        installedOptions.Any(
-                            installedOption =>
-                                installedOption.Identifier == repositoryOption.Identifier &&
-                                repositoryOption.MinVersion.NormalizeVersion() >
-                                installedOption.MinVersion.NormalizeVersion()));
-
-                    // A single external-file command, reached through the behavior, serves every
+                    // A single external-file command, reached through the behaviors, serves every
                     // queued option.
                     var addExternalFileCommand = new AddExternalFileCommand(projectObjectStore);
-                    // The behavior receives the full merged set, not only the queued options, so
-                    // it also knows about installed options that are not being re-added.
-                    IAddOptionCommandBehavior addOptionCommandKrcBehavior = new AddOptionCommandKrcBehavior(allOptions,
-                        optionInstallationLoggerFactory,
-                        referenceRetainment ? HistoryRestoreType.None : historyRestoreType, addExternalFileCommand);
+                    // The history restore mode of every queued option is settled here, before the
+                    // first one is added. The list runs parallel to queuedOptions.
+                    List<IAddOptionCommandBehavior> addOptionBehaviors = CreateAddOptionBehaviors(queuedOptions,
+                        installedOptions, allOptions, historyRestoreType, addExternalFileCommand);
 
                     // Only the queued options are executed; the installed ones serve only as
-                    // context for the behavior and the version check.
-                    foreach (IOptionDescription optionToAdd in queuedOptions)
+                    // context for the behaviors and the version check.
+                    for (int i = 0; i < queuedOptions.Count; i++)
                     {
-                        AddOption(optionToAdd, projectObjectStore, deviceController, addOptionCommandKrcBehavior, accessRightsManager,
+                        AddOption(queuedOptions[i], projectObjectStore, deviceController, addOptionBehaviors[i], accessRightsManager,
                             fileManipulationToolsLocation);
                     }
                 }
@@ -243,7 +243,7 @@
             // installed options share the name, each one is deleted in turn.
             IEnumerable<IOptionDescription> installedOptionsWithDesiredIdentifier =
                 deviceController.Options.Where(option =>
-                    option.Identifier.Equals(optionToDelete.Name, StringComparison.InvariantCultureIgnoreCase));
+                    option.Identifier.Equals(optionToDelete.Name, IdentifierComparison));
 
             foreach (IOptionDescription optionDescription in installedOptionsWithDesiredIdentifier)
             {
@@ -394,15 +394,15 @@
 
         /// <summary>
         /// Yields installed options whose identifier is not queued, then every queued option,
-        /// including duplicates. Identifiers are compared with ==, which is case-sensitive, unlike
-        /// the case-insensitive match in DeleteOption.
+        /// including duplicates. Identifiers are compared without regard to case, as in
+        /// DeleteOption, so an installed option never stays beside its own replacement.
         /// </summary>
         private static IEnumerable<IOptionDescription> ResolveMissingRepositoryOptions(
             List<IOptionDescription> queuedOptions, IEnumerable<IOptionDescription> installedOptions)
         {
             foreach (IOptionDescription installedOption in installedOptions)
             {
-                if (queuedOptions.All(option => option.Identifier != installedOption.Identifier))
+                if (!queuedOptions.Any(option => HasSameIdentifier(option, installedOption)))
                     yield return installedOption;
             }
 
@@ -410,6 +410,61 @@
             {
                 yield return option;
             }
+        }
+
+        /// <summary>
+        /// Returns one add behavior per queued option, in queue order. An upgrade of an installed
+        /// option gets no history restoration, every other option gets the requested mode. Options
+        /// with the same mode share one behavior, so at most two are built.
+        /// </summary>
+        private List<IAddOptionCommandBehavior> CreateAddOptionBehaviors(List<IOptionDescription> queuedOptions,
+            List<IOptionDescription> installedOptions, IEnumerable<IOptionDescription> allOptions,
+            HistoryRestoreType requestedRestoreType, AddExternalFileCommand addExternalFileCommand)
+        {
+            var behaviorsByRestoreType = new Dictionary<HistoryRestoreType, IAddOptionCommandBehavior>();
+            var addOptionBehaviors = new List<IAddOptionCommandBehavior>();
+
+            foreach (IOptionDescription queuedOption in queuedOptions)
+            {
+                HistoryRestoreType restoreType = IsUpgradeOfInstalledOption(queuedOption, installedOptions)
+                    ? HistoryRestoreType.None
+                    : requestedRestoreType;
+                IAddOptionCommandBehavior addOptionBehavior;
+
+                if (!behaviorsByRestoreType.TryGetValue(restoreType, out addOptionBehavior))
+                {
+                    // Each behavior receives the full merged set, not only the queued options, so
+                    // it also knows about installed options that are not being re-added.
+                    addOptionBehavior = new AddOptionCommandKrcBehavior(allOptions,
+                        optionInstallationLoggerFactory, restoreType, addExternalFileCommand);
+                    behaviorsByRestoreType.Add(restoreType, addOptionBehavior);
+                }
+
+                addOptionBehaviors.Add(addOptionBehavior);
+            }
+
+            return addOptionBehaviors;
+        }
+
+        /// <summary>
+        /// 检查排队的选项是否比已安装的相同选项更新
+        /// <para>An equal or lower version does not count as an upgrade.</para>
+        /// </summary>
+        private static bool IsUpgradeOfInstalledOption(IOptionDescription queuedOption,
+            IEnumerable<IOptionDescription> installedOptions)
+        {
+            return installedOptions.Any(installedOption =>
+                HasSameIdentifier(installedOption, queuedOption) &&
+                queuedOption.MinVersion.NormalizeVersion() >
+                installedOption.MinVersion.NormalizeVersion());
+        }
+
+        /// <summary>
+        /// Tells whether both descriptions name the same option, whatever their versions.
+        /// </summary>
+        private static bool HasSameIdentifier(IOptionDescription first, IOptionDescription second)
+        {
+            return string.Equals(first.Identifier, second.Identifier, IdentifierComparison);
         }
 
         private void AddOption(IOptionDescription optionToAdd, IObjectStore projectObjectStore, IDeviceController deviceController,
@@ -459,8 +514,8 @@
                 new OptionReinstallRecognizer(fileHistoryManager, fileManipulationHistoryReader);
             var optionInstructionGenerator = new OptionInstructionGenerator(dependencyHierarchyWalker,
                 optionCompatibilityAnalyzer, optionReinstallRecognizer);
-            // The context carries the shared add behavior, so each option's command works with the
-            // merged option set built in AddOptions.
+            // The context carries the add behavior chosen for this option, which holds its history
+            // restore mode and the merged option set built in AddOptions.
             var operationContext = new OptionHandlingOperationContext(null, null, accessRightsManager, fileUpdateService,
                 fileDeleteService, optionInstructionGenerator, fileManipulationService, optionDescriptionDuplicator,
                 fileHistoryManager, fileManipulationHistoryReader, optionInstallationDataGenerator,
